The boss does not move at a steady speed. Its speed grows with the distance to the navigation point it just picked, so a far point is crossed in a dash and a near one in a crawl. On uneven frames it can also jump past its target, and any rotation of the object bends its path. It should travel at rychlost units per second in a straight world-space line and stop on the point it chose. Existing rychlost values will give different speeds after this.

Right now Naviguj stores the raw offset `CurrentNavBod.position - transform.position` in smerPohybu, and Update moves by `smerPohybu * Time.deltaTime * rychlost`. The length of the offset is part of the velocity. With the default rychlost of 5, a target 20 units away is covered at 100 units per second and one 2 units away at 10 units per second. Both take about 0.2 seconds, whatever rychlost is meant to express. Translate with no space argument also works in local space. If anything rotates the boss, and the Myrotate toggle suggests that is intended, the movement no longer points at the target.

The fix starts with the direction. Naviguj keeps only the unit vector of the offset, so rychlost becomes a real speed in units per second. In Update the movement is done in Space.World, so rotation cannot bend the path. I could drop smerPohybu and call Vector3.MoveTowards toward CurrentNavBod every frame. But smerPohybu is also reset when the boss leaves the x/y box, and keeping the stored direction keeps that path unchanged. So I keep the direction and only fix how far each frame moves along it.

Overshoot is the second part. Arrival is detected by `Vector3.Distance(...) < 1f`, which is a window 2 units wide along the path. Any step longer than that can skip the window. The boss then flies on past the target until the box check happens to re-aim it. Under the present lines a far target makes this likely. With a 30-unit offset and a frame of 0.02 seconds the step is already 3 units, and a longer frame only widens it. Under the new lines, if rychlost is 5 and the same frame comes while 1.5 units remain, the step is 0.1 units and nothing is skipped. To cover long frames and high speeds as well, I compare the step `rychlost * Time.deltaTime` with the remaining distance. If the step reaches or passes the target, the boss is placed exactly on it. On the next frame the distance is 0, which is under 1, so Naviguj picks a new point.

Edge cases come next. If Naviguj picks the same point the boss is already sitting on, the offset is zero and `.normalized` gives a zero vector, not NaN. The boss stays put for that frame and re-picks on the next, because the distance is still below 1. With a single NavBod in the scene it simply stays on that point, which is reasonable. The out-of-box branch is unchanged. It still re-aims every frame while the boss is outside, and the new direction is a unit vector toward a point presumably inside the box. Spawning is untouched.

Callers that tuned rychlost for the old distance-scaled speed will see the boss move differently. The default of 5 now means 5 units per second. A wave test should check that one Update moves the boss by about `rychlost * Time.deltaTime`, whatever the target distance. It should also check that a step longer than the remaining distance leaves the boss exactly on CurrentNavBod.

@@ -36,9 +36,9 @@
     void Naviguj()
     {        
         CurrentNavBod = navbody[Random.Range(0, navbody.Length)].transform;
-        // The offset is not normalised, so movement speed depends on the distance to the target at
-        // the moment it was picked.
-        smerPohybu = CurrentNavBod.position - transform.position;
+        // Only the direction is kept, so the distance to the target does not change the speed;
+        // rychlost is in units per second.
+        smerPohybu = (CurrentNavBod.position - transform.position).normalized;
         if (Myrotate == 1){
             Myrotate = 2;
         }else{
@@ -82,7 +82,15 @@
             Spawnuj();   
         }     
    
-        // Translate moves in local space, so any rotation of this object bends the path.
-        transform.Translate(smerPohybu * Time.deltaTime * rychlost);
+        // Move rychlost units per second along smerPohybu in world space, so rotating this
+        // object does not bend the path. The step is capped at the remaining distance, so the
+        // boss lands on the target instead of skipping past the 1 unit arrival window.
+        float krok = rychlost * Time.deltaTime;
+        float zbyva = Vector3.Distance(transform.position, CurrentNavBod.position);
+        if (krok >= zbyva) {
+            transform.position = CurrentNavBod.position;
+        } else {
+            transform.Translate(smerPohybu * krok, Space.World);
+        }
     }
 }
